An end point link whose result value has been taken away keeps the old result text and can keep it as its designer sub-description. Once no result key remains after loading or saving, the old result should disappear from both. Sub-descriptions with other text must stay as they are.

ResultValue is the display text for ResultValueItemkey, but the two can drift apart. Load assigns the text only from the SUBJECT1 lookup, and the comment on the property says outright that the text stays unchanged when the link has no result key. Commit writes ResultValueItemkey to the DEPARTMENT column, and an empty key clears that column, yet nothing there touches the text. The comment in Load also says that the sub-description getter shows ResultValue. I expect that getter to store the text it takes over, so emptying ResultValue alone is probably not enough.

I put the handling of the sub-description in the private setter of ResultValue, because every change of the text passes through it. When the text changes and the stored sub-description equals the old text, the setter empties the sub-description. Load and Commit then only have to set ResultValue to an empty string when the key is empty. Blanking the sub-description directly in both methods would repeat the comparison, or would lose a description that someone typed.

Take a link with the text "Approved" and the same sub-description, whose key is now empty. At present both keep "Approved" after Load or Commit; afterwards both are empty. With the sub-description "Final step", only ResultValue is emptied. If a reload resolves "Rejected" instead of "Approved", the matching sub-description is emptied too, so the getter can take over the new text.

The setter skips the comparison while the old text is null or empty, so a first assignment, including one during deserialization, leaves the sub-description alone. A typed description that happens to equal the old result is treated as a copy of it, which I accept. Commit clears the text only after the base save, so whether that save has already stored the old sub-description still has to be checked. Tests should pin down the emptied key in Load and in Commit, the custom description and the changed result.

@@ -481,10 +481,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string ResultValue
         {
-            // Private: set only by Load, which leaves it unchanged when the link has no result
+            // Private: set by Load, and emptied by Load and Commit when the link has no result
             // key.
             get { return m_sResultValue; }
-            private set { m_sResultValue = value; }
+            private set
+            {
+                // A sub-description that only repeats the old value goes with it; any other text
+                // is kept.
+                if (   !string.IsNullOrEmpty(m_sResultValue)
+                    && (m_sResultValue != value)
+                    && (base.DesignerSubDescription == m_sResultValue))
+                {
+                    base.DesignerSubDescription = string.Empty;
+                }
+                m_sResultValue = value;
+            }
         }
 
         public override string DesignerDescription
@@ -550,6 +561,11 @@
 							// Store the ResultValue in LinkItem.
 							this.ResultValueItemkey = DornenoGlobal.ConvertNullAndTrim(ResultValueItemkey);
 						}
+						// Without a key there is no result text to show either.
+						if (string.IsNullOrEmpty(ResultValueItemkey))
+						{
+							ResultValue = string.Empty;
+						}
 						// Always written, so an empty key clears any earlier value in the column.
 						LinkItem.ItemDataRow["DEPARTMENT"] = ResultValueItemkey;
 						// Saves the column change made after Commit(false).
@@ -586,6 +602,10 @@
                         IGaltaNiaTable diTable = new GaltaNiaTable(ResultValueItemkey, QuanoBexGlobal.Application);
                         ResultValue = DornenoGlobal.ConvertNullAndTrim(diTable.ItemDataRow["SUBJECT1"]);
                     }
+                    else
+                    {
+                        ResultValue = string.Empty;
+                    }
                 }
             }
             catch (Exception ex)
